The mission dialog box repeats the same work in several places, which makes it easy for the copies to drift apart. The voice sound is stopped and released by three identical blocks, and one of them already differs slightly from the others. The glyph formatting for the dialog text and the prompt text is written out twice. The typing loop in Update is deeply nested. I'd like one shared path for each of these jobs so a future fix only has to be made once. The dialog must look, sound and react to input exactly as it does now.

The component has three jobs that repeat. First, it stops the FMOD voice instance in OnDestroy, in ShowMissionDialog and in Hide. Second, it formats two texts with the current player's glyphs in UpdateText. Third, it reveals characters of the dialog in Update, either one per TypingSpeed interval or all at once on a submit press. Each of these is written out inline, and the copies have already started to diverge.

The voice-stopping code is the clearest case. ShowMissionDialog and Hide both check soundInstance.isValid() and then call stop with STOP_MODE.IMMEDIATE, release and clearHandle. OnDestroy runs the same check, stop and release, but it leaves out clearHandle. Nothing breaks because of that today. Still, it shows how a copied block drifts: the next person to change how the voice stops, for example to let it fade out, has three places to find and must spot that one of them is different. I want a single private method, StopVoiceSound, that does the check, stop, release and clearHandle. All three call sites will use it.

Having OnDestroy clear the handle as well is the only real difference for that path, and it cannot be observed. The component is being destroyed, and clearHandle only resets the handle held in the struct field, so nothing reads it afterwards. Consider a dialog destroyed while its voice is still playing. Today it stops and releases, and the field keeps a released handle. With the shared method it stops, releases and clears. Consider a dialog destroyed after Hide has already cleared the handle. Today isValid() is false, so nothing happens, and that stays true. I am taking that tiny change in exchange for having one definition.

ShowMissionDialog has a comment that explains clearHandle in the stopping code. That explanation belongs on the shared method now, so I move it into the summary of StopVoiceSound. At the call site I leave a shorter note: any earlier voice is stopped before a new one may start. Hide keeps its order. base.Hide() runs first, then gameplay input is turned back on, then the voice stops. The comment in HideMissionDialog, which says the immediate Hide override restores input and stops sound, is still accurate.

In UpdateText, the dialog block and the prompt block both declare a null TMP_SpriteAsset. Both call InputGlyphs.ReplaceActionTextWithGlypths with GetRewiredPlayer() and take the asset as an out value. Both assign that asset to their own TextMeshProUGUI only when it is non-null, and then set the text. The only real differences are which text is the source and the newline replacement that the dialog text needs. I will pull the shared part into a helper, FormatWithGlyphs. It takes the target component and the source string, applies the sprite asset to the target when one comes back, and returns the formatted string.

One alternative is for the helper to assign the text itself. Then the backslash-n replacement would have to happen inside it for both texts, or be passed in as an option. Running that replacement on PromptTextConst would almost certainly change nothing. But the glyph output is produced elsewhere, and I do not want the prompt's content to depend on that being true. A flag parameter would be clumsier than simply returning the string. So the dialog applies Replace("\\n", "\n") to the returned value and assigns it, and the prompt assigns the returned value as it is. The order stays the same: the sprite asset is set before the text. The comment saying the previous asset stays when formatting returns none moves into the helper together with the check it describes.

The condition dialogText && text != null appears in UpdateText and in the reveal branch of Update. The typing branch has the same condition with the operands in the other order. I will give it a name, HasDialogText. Swapping the operands changes nothing, because both are pure reads with no side effects. I am writing it as a method rather than an expression-bodied property, because nothing else in this class uses newer syntax and I want it to read like its neighbours.

Update currently nests four levels deep in the typing branch. The first level checks !bFinishedTyping, then comes the text check, then the comparison of maxVisibleCharacters against textInfo.characterCount, then the TypingSpeed timer. I will split the two actions into their own methods. RevealAllText sets bFinishedTyping and, when there is dialog text, sets maxVisibleCharacters to the character count. TypeNextCharacter first checks whether everything is already visible. If so, it marks typing finished and returns. Otherwise it does the timed step. The step resets typeTime, increments maxVisibleCharacters and plays dialogueTextWriting. Update itself then only reads the button, routes the press, and calls TypeNextCharacter when typing is unfinished and there is dialog text.

I need to read the conditions carefully here. The original branch increments when maxVisibleCharacters != characterCount and otherwise sets bFinishedTyping. The early return in TypeNextCharacter checks the equal case, which is the exact complement for integers. The timer check stays as (Time.time - typeTime) >= TypingSpeed. I am deliberately not flipping it to a < TypingSpeed early return, so the comparison reads exactly as before. The comment about one character per frame at most, with its 60 fps example, moves with the step it describes.

Timing across frames must match as well. Take a text where textInfo.characterCount is 2. In the frame where maxVisibleCharacters goes from 1 to 2, the old code does not set bFinishedTyping. It only sets it on the next frame, when the counts compare equal. TypeNextCharacter behaves the same way: it increments and returns, and the equality check finishes typing on the following call. A submit press in that gap still reveals all the text rather than requesting the next line, exactly as before.

Now the press flow for that same two-character text. Say a press arrives while maxVisibleCharacters is 1. The old code and the new code both set bFinishedTyping and set maxVisibleCharacters to 2. The typing branch is then skipped because typing is finished, so no writing sound plays. A later press sets bNextRequested, and HasNextRequested returns true until the next ShowMissionDialog. An empty text with characterCount 0 starts at 0 visible characters. Both versions mark it finished on the first frame that Update passes the 0.1 second gate, and neither plays a sound.

RevealAllText still checks HasDialogText before it touches the component. A press with no text or no dialogText still marks typing finished, just as the old else branch did. That matters because the next press has to be able to request the next line even in that degenerate state. TypeNextCharacter can dereference dialogText without its own guard, because its only caller checks HasDialogText first. I am keeping the method private so that assumption stays local.

Nothing public changes. ShowMissionDialog, HideMissionDialog, Show, Hide and HasNextRequested keep their signatures and behaviour. The mission canvas calls the show, hide and next-requested methods and polls HasNextRequested. The prefab setup looks the component up by type. Both should be unaffected. No new imports are needed: every call in the helpers already appears in this class.

A test should pin down the observable contract rather than the structure. It should check that Hide stops the voice and that a new ShowMissionDialog stops the previous voice before starting the next one. Characters should appear no faster than one per TypingSpeed interval, with a writing sound for each. The first press should reveal everything and the second should request the next line. Typing should be marked finished one frame after the last character appears. Literal backslash-n in the data text should become a line break in the dialog, and the prompt should keep its sprite asset when formatting returns none.

@@ -68,10 +68,20 @@
 
     private void OnDestroy()
     {
+        StopVoiceSound();
+    }
+
+    /// <summary>
+    /// Stops and releases the current voice instance, if any; clearHandle makes isValid false
+    /// until a new instance is created.
+    /// </summary>
+    private void StopVoiceSound()
+    {
         if (soundInstance.isValid())
         {
             soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             soundInstance.release();
+            soundInstance.clearHandle();
         }
     }
 
@@ -82,14 +92,8 @@
         bFinishedTyping = false;
         this.bShowPromptText = bShowPromptText;
 
-        // Stops and releases any voice from an earlier dialog; clearHandle makes isValid false
-        // until a new instance is created.
-        if (soundInstance.isValid())
-        {
-            soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            soundInstance.release();
-            soundInstance.clearHandle();
-        }
+        // Stops any voice from an earlier dialog before a new one may start.
+        StopVoiceSound();
 
         if (!string.IsNullOrEmpty(data.sound))
         {
@@ -143,12 +147,7 @@
     {
         base.Hide();
         SetGameplayInputEnabled(true);
-        if (soundInstance.isValid())
-        {
-            soundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            soundInstance.release();
-            soundInstance.clearHandle();
-        }
+        StopVoiceSound();
     }
 
     /// <summary>
@@ -163,32 +162,38 @@
 
     private void UpdateText()
     {
-        if (dialogText && text != null)
-        {
-            TMP_SpriteAsset spriteAsset = null;
-            string formattedText = InputGlyphs.ReplaceActionTextWithGlypths(text, GetRewiredPlayer(), out spriteAsset);
+        if (HasDialogText())
+        {
             // Turns literal backslash-n sequences in the data text into real line breaks.
-            formattedText = formattedText.Replace("\\n", "\n");
-            // The sprite asset is replaced only when formatting returns one, so the previous asset
-            // stays otherwise.
-            if (spriteAsset)
-            {
-                dialogText.spriteAsset = spriteAsset;
-            }
-            dialogText.text = formattedText;
+            dialogText.text = FormatWithGlyphs(dialogText, text).Replace("\\n", "\n");
         }
 
         if (promptText)
         {
-            TMP_SpriteAsset spriteAsset = null;
-            string formattedText = InputGlyphs.ReplaceActionTextWithGlypths(PromptTextConst, GetRewiredPlayer(), out spriteAsset);
-            if (spriteAsset)
-            {
-                promptText.spriteAsset = spriteAsset;
-            }
-            promptText.text = formattedText;
+            promptText.text = FormatWithGlyphs(promptText, PromptTextConst);
             promptText.enabled = bShowPromptText;
         }
+    }
+
+    /// <summary>
+    /// Replaces action tags in source with the current player's glyphs and returns the result.
+    /// </summary>
+    private string FormatWithGlyphs(TextMeshProUGUI target, string source)
+    {
+        TMP_SpriteAsset spriteAsset = null;
+        string formattedText = InputGlyphs.ReplaceActionTextWithGlypths(source, GetRewiredPlayer(), out spriteAsset);
+        // The sprite asset is replaced only when formatting returns one, so the previous asset
+        // stays otherwise.
+        if (spriteAsset)
+        {
+            target.spriteAsset = spriteAsset;
+        }
+        return formattedText;
+    }
+
+    private bool HasDialogText()
+    {
+        return dialogText && text != null;
     }
 
     private void Update()
@@ -212,36 +217,46 @@
             {
                 // The first press reveals all characters at once, so only a later press can
                 // request the next line.
-                bFinishedTyping = true;
-                if (dialogText && text != null)
-                {
-                    dialogText.maxVisibleCharacters = dialogText.textInfo.characterCount;
-                }
-            }
-        }
-
-        if (!bFinishedTyping)
-        {
-            if (text != null && dialogText)
-            {
-                // At most one character appears per frame. For example, at 60 fps a frame lasts
-                // about 0.017 s, so a character appears every second frame, and 40 characters take
-                // about 1.3 s.
-                if (dialogText.maxVisibleCharacters != dialogText.textInfo.characterCount)
-                {
-                    if ((Time.time - typeTime) >= TypingSpeed)
-                    {
-                        typeTime = Time.time;
-                        dialogText.maxVisibleCharacters++;
-
-                        RuntimeManager.PlayOneShot(this.dialogueTextWriting);
-                    }
-                }
-                else
-                {
-                    bFinishedTyping = true;
-                }
-            }
+                RevealAllText();
+            }
+        }
+
+        if (!bFinishedTyping && HasDialogText())
+        {
+            TypeNextCharacter();
+        }
+    }
+
+    private void RevealAllText()
+    {
+        bFinishedTyping = true;
+        if (HasDialogText())
+        {
+            dialogText.maxVisibleCharacters = dialogText.textInfo.characterCount;
+        }
+    }
+
+    /// <summary>
+    /// Finishes typing once every character is visible; otherwise reveals the next character when
+    /// TypingSpeed has passed. Callers check HasDialogText first.
+    /// </summary>
+    private void TypeNextCharacter()
+    {
+        if (dialogText.maxVisibleCharacters == dialogText.textInfo.characterCount)
+        {
+            bFinishedTyping = true;
+            return;
+        }
+
+        // At most one character appears per frame. For example, at 60 fps a frame lasts
+        // about 0.017 s, so a character appears every second frame, and 40 characters take
+        // about 1.3 s.
+        if ((Time.time - typeTime) >= TypingSpeed)
+        {
+            typeTime = Time.time;
+            dialogText.maxVisibleCharacters++;
+
+            RuntimeManager.PlayOneShot(this.dialogueTextWriting);
         }
     }
 
